The COD search test packs the missing-database check, the query filters and search-match ranking into one case, so the first failure hides everything after it. Several rules are also not really pinned. The cell limit is only checked where the mineral name alone already decides the result, the retracted entry has no peaks and so can never turn up in search-match, and tolerance and result limit are never varied. Each area should fail on its own, every existing check should stay, and each of these rules should have a case that breaks when the rule is ignored.

The present test does three jobs in sequence. It asks for entry 1 when there is no database and checks that no file appears, then writes the rows, then runs filter queries and search-match queries against them. An assertion that fails stops the method, so a fault in the formula filter would also hide whether ranking works. The long method name, which joins filtering and ranking with "and", already hints that these are separate subjects.

The weaker point is what the assertions prove. The count for MineralName "quartz" with AMax 5 expects 1, and the quartz row has a CellLengthA of 4.91. If AMax were dropped from the query entirely, the name would still find that row and the count would still be 1. A second query with AMax 4 settles it: 4.91 lies above 4, so the count has to be 0, and an ignored limit would give 1. I use a whole number, as the present query does, because that is enough to separate the two outcomes.

Search-match has a similar hole around retraction. Entry 3 is marked retracted, but only entries 1 and 2 have peak keys, so entry 3 cannot be a candidate whatever the code does about its status. I give it keys 100 and 200, the same as entry 1. The existing expectation of [1, 2] for keys 100 and 200 with tolerance 1 and one required match then starts to carry weight, because a search that forgot the status would bring in 3 as well. The opposite query, with ExcludeRetracted set to false and both keys required, should give 1 and 3. Those two tie on hits, and nothing here says how a tie is ordered, so I sort the file numbers before comparing and avoid fixing an order by accident.

Three more search-match cases follow from the same rows. With tolerance 0, key 100 no longer reaches quartz at 101, and quartz's other key is 500, so only entry 1 remains where tolerance 1 gives 1 and 2. With iron excluded, only quartz should remain, which shows that the query's filters apply to candidates too. The last argument is probably the maximum number of results, since every present call passes 10 there. Passing 1 should leave the best-ranked entry, which is 1, and would expose a cut made before the ranking.

The element filter also deserves a sharper case. The current query asks for oxygen without iron, so it never names two required elements. Requiring Fe and O should give entry 1, and requiring Fe and Si should give nothing, because no row holds both. A filter that accepts any of the listed elements would fail that second query.

To split the method I need the same rows in more than one case. I could move them to the constructor, but the missing-database check depends on the file not existing at the start, so that would break it. A helper that writes the rows and hands back an access pointed at them fits better: each case calls it when it wants the data, and xUnit builds a fresh instance per case. The case that starts without a database calls it halfway through and then asks its original access for entry 1 again. That keeps the situation the present test exercises, where one access is used both before and after the file appears.

Giving entry 3 peaks makes the comment about key 100 hitting "both" imprecise, since three entries now lie within reach, so it has to speak of the entries that are not retracted. The IsBusy check sits at the end of the combined method today, after both kinds of query, so both the filter case and the search-match case need to end with it, or one group would lose that check.

All existing queries and their expected values stay as they are. The new expectations rest on my reading of the query options and of the positional arguments, so if one fails on the first run, I need to check whether the search or my reading is wrong before touching the expected value.

@@ -20,13 +20,22 @@
     }
 
     [Fact]
-    public async Task Search_filters_by_formula_elements_and_retraction_and_search_match_ranks_by_keys()
+    public async Task Asking_makes_no_database_and_finds_the_entry_once_there_is_one()
     {
         string path = Path.Combine(folder, "cod.db");
         CodDbAccess cod = new();
         cod.SetDbFilePath(path);
         Assert.Null(await cod.GetByIdAsync(1)); // no database yet: none is made by asking
         Assert.False(File.Exists(path));
+
+        WriteThreeEntries(); // the same access finds the entry once the database is there
+        Assert.Equal("Hematite", (await cod.GetByIdAsync(1))?.Mineral);
+    }
+
+    // Hematite, quartz, and a retracted hematite with the same peaks as the first.
+    CodDbAccess WriteThreeEntries()
+    {
+        string path = Path.Combine(folder, "cod.db");
         using (CodDbContext db = new(path))
         {
             // Fe is Z 26 (bit 25), O is Z 8 (bit 7), Si is Z 14 (bit 13).
@@ -35,18 +44,45 @@
                 new CodEntry { File = 2, Formula = "O2 Si", FormulaCanonical = "O2Si", Mineral = "Quartz", ElementsMask = (1L << 13) | (1L << 7), CellLengthA = 4.91 },
                 new CodEntry { File = 3, Formula = "Fe2 O3", FormulaCanonical = "Fe2O3", Mineral = "Old hematite", ElementsMask = (1L << 25) | (1L << 7), Status = "retracted" }));
             db.PeakIndex.AddRange(new CodPeakIndex { CodEntryFile = 1, DKey = 100 }, new CodPeakIndex { CodEntryFile = 1, DKey = 200 },
-                new CodPeakIndex { CodEntryFile = 2, DKey = 101 }, new CodPeakIndex { CodEntryFile = 2, DKey = 500 });
+                new CodPeakIndex { CodEntryFile = 2, DKey = 101 }, new CodPeakIndex { CodEntryFile = 2, DKey = 500 },
+                new CodPeakIndex { CodEntryFile = 3, DKey = 100 }, new CodPeakIndex { CodEntryFile = 3, DKey = 200 });
             db.SaveChanges();
         }
+        CodDbAccess cod = new();
+        cod.SetDbFilePath(path);
+        return cod;
+    }
+
+    [Fact]
+    public async Task Search_filters_by_formula_elements_retraction_mineral_name_and_cell()
+    {
+        CodDbAccess cod = WriteThreeEntries();
 
         Assert.Equal([1], (await cod.SearchAsync(new CodQuery { Formula = "O3Fe2" })).Select(e => e.File));
         Assert.Equal([1, 3], (await cod.SearchAsync(new CodQuery { Formula = "Fe2O3", ExcludeRetracted = false })).Select(e => e.File));
         Assert.Equal([2], (await cod.SearchAsync(new CodQuery { ElementsMustInclude = ["O"], ElementsMustExclude = ["Fe"] })).Select(e => e.File));
+        Assert.Equal([1], (await cod.SearchAsync(new CodQuery { ElementsMustInclude = ["Fe", "O"] })).Select(e => e.File));
+        Assert.Empty(await cod.SearchAsync(new CodQuery { ElementsMustInclude = ["Fe", "Si"] })); // all of them, not any
         Assert.Equal(1, await cod.SearchCountAsync(new CodQuery { MineralName = "quartz", AMax = 5 }));
+        Assert.Equal(0, await cod.SearchCountAsync(new CodQuery { MineralName = "quartz", AMax = 4 })); // a is 4.91
+        Assert.False(cod.IsBusy);
+    }
 
-        // Key 100 within 1 hits both; 200 only hematite: hematite ranks first, one match needs both keys.
+    [Fact]
+    public async Task Search_match_ranks_by_keys_and_keeps_to_the_query_tolerance_and_limit()
+    {
+        CodDbAccess cod = WriteThreeEntries();
+
+        // Key 100 within 1 hits both entries not retracted; 200 only hematite: hematite ranks first, one match needs both keys.
         Assert.Equal([1, 2], (await cod.SearchMatchCandidatesAsync(new CodQuery(), [100, 200], 1, 1, 10)).Select(e => e.File));
         Assert.Equal([1], (await cod.SearchMatchCandidatesAsync(new CodQuery(), [100, 200], 1, 2, 10)).Select(e => e.File));
+        // The retracted entry hits both keys too: only its status keeps it out above.
+        Assert.Equal([1, 3], (await cod.SearchMatchCandidatesAsync(new CodQuery { ExcludeRetracted = false }, [100, 200], 1, 2, 10)).Select(e => e.File).Order());
+        // Quartz has 101: no hit for key 100 without tolerance, the only candidate without iron.
+        Assert.Equal([1], (await cod.SearchMatchCandidatesAsync(new CodQuery(), [100, 200], 0, 1, 10)).Select(e => e.File));
+        Assert.Equal([2], (await cod.SearchMatchCandidatesAsync(new CodQuery { ElementsMustExclude = ["Fe"] }, [100, 200], 1, 1, 10)).Select(e => e.File));
+        // A limit of one leaves the best ranked.
+        Assert.Equal([1], (await cod.SearchMatchCandidatesAsync(new CodQuery(), [100, 200], 1, 1, 1)).Select(e => e.File));
         Assert.False(cod.IsBusy);
     }
 
